The back button only ever reaches a UIController sitting in a flagged layer. An overlay or tool view with no such controller, or one on an unflagged sort order, cannot react: back goes past it to a screen underneath or ends at the quit dialog. Let any live, enabled behaviour sign up for back at a chosen sort order once the UI is created, and withdraw again. It should be asked before that order's controller, newest first, and be free to decline. MessageDialog stays first, creating the UI anew forgets all sign-ups, and without sign-ups nothing changes.

OnBackPressed walks GameRegistry.UI_SortOrder from the last index down to 0 and skips every order whose IsOnBackPressed is false. For an order that survives, the header comment says the layer also needs children and a controller before anything happens. The press is then delivered with SendMessage to that UIController, and the method returns true. So there is exactly one kind of receiver, and it has to live in exactly one kind of place.

That shuts out everything else that can cover the screen. TestIOS, for instance, works with Hierarchies[2] directly, switching on its canvas and driving its camera, while UIController parents itself into the layers of Hierarchies[0]. A view built the first way has no route to the back button. It can stay open while the press lands on a screen below it, and if no controller qualifies the walk runs out and the quit dialog is the fallback.

The controller route has a second limit. SendMessage returns nothing, and the line after it is an unconditional return true, so a controller that receives back has taken it whether or not it had any use for it. A view that only sometimes cares, say while a panel is expanded, needs to be able to say "not me" and let the walk carry on.

I want registration to live here, because this class already decides who gets the press. AddBackHandler takes the owning MonoBehaviour, a sort order index and a System.Func<bool>, and the function's result says whether the press is consumed. RemoveBackHandlers withdraws everything one owner has added. The index means the same thing as the loop variable i and as the OrderIndex that UIController uses to pick its layer, so callers have no second numbering to learn.

The obvious alternative is to search more hierarchies for controllers and send them the same message. That would still demand a UIController on every view, would still give no way to decline, and would need a rule for how layers of different hierarchies rank against one another. Changing how controllers are told about back is worse still, since every existing controller probably implements OnBackPressed without a result. An explicit sign-up leaves the controllers alone and lets the caller state the rank.

Inside the walk, handlers at index i are asked before the IsOnBackPressed check. The flag describes whether the controller of that order takes part; a handler has opted in by being added, so having the flag veto it would bring back half of the problem. Asking handlers before the controller of the same order fits the case of something opened on top of a screen. MessageDialog keeps its precedence, because the walk only starts when it has not processed the press.

Take three sort orders where only index 1 is flagged and has a usable controller, and an overlay that belongs at index 2. Today i = 2 hits continue, i = 1 sends the message, and the method returns true with the overlay still open. With a handler added at 2 that closes the overlay and returns true, the call ends at i = 2 and the controller hears nothing. If the handler returns false instead, index 2 is skipped for want of the flag, and index 1 gets the message exactly as before.

Lifetime is the usual trap with static lists in Unity, and it is why an owner is required. Entries whose owner is destroyed are purged each time handlers are asked, relying on Unity's own truth test for objects, so a view that forgets to withdraw cannot swallow presses after it is gone. An owner that is merely disabled or inactive keeps its entry but is passed over. A pooled overlay can therefore sign up once and simply be toggled.

Handlers may also change the list while they run: closing a view will often call RemoveBackHandlers, and it may open another that adds one. I walk a copy from the end, which gives newest first, and check that each entry is still in the live list before calling it. A handler withdrawn by an earlier one in the same pass is thus not called, and one added meanwhile at the same order waits for the next press instead of upsetting the indices.

Create replaces the hierarchies and the array of layer components, so anything registered against the previous set should not carry over; it clears the list. That would silently discard a sign-up made too early, so AddBackHandler throws InvalidOperationException while the layer array is still null. It also throws ArgumentOutOfRangeException for an index outside UI_SortOrder, since the walk would never arrive there and the view would just seem dead. An owner that outlives a second Create has to register again, which I state in the comment.

Callers that never register see no difference. With an empty list the new question answers false at every index and the flag check follows as it does now. Client returns early when the result is true, and a consumed press gives it true, just as a controller does. The case where the quit dialog is shown still yields false, as the closing comment says; what Client does after that is outside this need, so I leave the result alone. The header and the comment about index i have to mention handlers, and the RequireReceiver comment is a good spot to note that a controller cannot decline.

Tests should pin the order first: two handlers at one index, with the newer one asked first and the older one only if the newer declines, then the controller. Beyond that I would cover a handler on an unflagged order, a disabled owner being passed over and asked again once enabled, a destroyed owner, a handler that withdraws a second one and then declines, and both exceptions. A press with nothing registered should still reach the flagged controller, which guards the behaviour everyone already depends on.

@@ -1,9 +1,12 @@
 /*
  * Create instantiates the "UGUI" prefab and exposes the instance, its hierarchies and its
  * behaviour statically; Create must run before the getters or OnBackPressed return anything
- * useful. OnBackPressed lets MessageDialog handle back first. Next it tries the last flagged sort
- * order whose layer has children and a controller, and otherwise offers the quit dialog.
+ * useful. OnBackPressed lets MessageDialog handle back first. Next it walks the sort orders from
+ * last to first. On each it asks the handlers added by AddBackHandler, then sends back to the
+ * controller if the sort order is flagged and its layer has children and a controller. If nothing
+ * takes the press, it offers the quit dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UGUI
@@ -19,6 +22,9 @@
 		UGUI_Hierarchy hierarchy = _Go[1].GetComponent<UGUI_Hierarchy>();
 		_hierarchies = hierarchy.hierarchies;
 		_behaviour = hierarchy;
+
+		// Handlers were added for the previous instance, so they do not carry over.
+		_backHandlers.Clear();
 		
 		_canvasCameraTurns = new CanvasCameraTurn[hierarchy.hierarchies[0].layers.Length];
 		for(int i = 0; i < _canvasCameraTurns.Length; i++)
@@ -51,6 +57,35 @@
 		}
 	}
 
+	// Lets any behaviour take part in back at the given index of UI_SortOrder, flagged or not. The
+	// handler returns true when it consumed the press and false to pass it on. It is asked before
+	// the controller of that sort order, newest handler first, and only while the owner is active
+	// and enabled. Call it after Create; another Create forgets all handlers.
+	public static void AddBackHandler(MonoBehaviour owner, int orderIndex, System.Func<bool> handler)
+	{
+		if(_canvasCameraTurns == null)
+		{
+			throw new System.InvalidOperationException("UGUI.Create must run before AddBackHandler.");
+		}
+
+		if(orderIndex < 0 || orderIndex >= GameRegistry.UI_SortOrder.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("orderIndex");
+		}
+
+		BackHandler entry = new BackHandler();
+		entry.owner = owner;
+		entry.orderIndex = orderIndex;
+		entry.handler = handler;
+		_backHandlers.Add(entry);
+	}
+
+	// Withdraws every handler that the owner has added.
+	public static void RemoveBackHandlers(MonoBehaviour owner)
+	{
+		_backHandlers.RemoveAll(entry => entry.owner == owner);
+	}
+
 	public static bool OnBackPressed()
 	{
 		if(_canvasCameraTurns == null)
@@ -65,9 +100,16 @@
 			GameRegistry.SortOrder[] sortOrders = GameRegistry.UI_SortOrder;
 			
 			// Index i reads both UI_SortOrder and the layer array built in Create, so they need
-			// matching order and at least as many layers as sort orders.
+			// matching order and at least as many layers as sort orders. It is also the index that
+			// handlers were added with.
 			for(int i = (sortOrders.Length - 1); i >= 0; i--)
 			{
+				// The flag only concerns controllers; a handler has opted in by being added.
+				if(AskBackHandlers(i))
+				{
+					return true;
+				}
+				
 				if(sortOrders[i].IsOnBackPressed == false)
 				{
 					continue;
@@ -95,7 +137,8 @@
 				}
 				
 				// RequireReceiver makes Unity log an error if the controller has no OnBackPressed
-				// method.
+				// method. A controller cannot decline the press, unlike a handler added by
+				// AddBackHandler.
 				uiController.SendMessage("OnBackPressed", SendMessageOptions.RequireReceiver);
 				return true;
 			}
@@ -109,6 +152,45 @@
 		// Still false when the quit dialog was shown, because only MessageDialog's result is
 		// returned.
 		return isProcess;
+	}
+
+	private static bool AskBackHandlers(int orderIndex)
+	{
+		// A destroyed owner tests as false in Unity.
+		_backHandlers.RemoveAll(entry => !entry.owner);
+
+		// A handler may add or remove handlers while it runs, so this walks a copy and checks that
+		// each entry is still registered.
+		BackHandler[] entries = _backHandlers.ToArray();
+
+		for(int i = (entries.Length - 1); i >= 0; i--)
+		{
+			BackHandler entry = entries[i];
+
+			if(entry.orderIndex != orderIndex || !_backHandlers.Contains(entry))
+			{
+				continue;
+			}
+
+			if(!entry.owner || !entry.owner.isActiveAndEnabled)
+			{
+				continue;
+			}
+
+			if(entry.handler())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private class BackHandler
+	{
+		public MonoBehaviour owner;
+		public int orderIndex;
+		public System.Func<bool> handler;
 	}
 
 	private static GameObject[] _Go = new GameObject[2];
@@ -117,4 +199,5 @@
 	private static UGUI_Hierarchy _hierarchyScript;
 	private static CanvasCameraTurn[] _canvasCameraTurns;
 	private static MonoBehaviour _behaviour;
+	private static List<BackHandler> _backHandlers = new List<BackHandler>();
 }
